Assigning a child through the string indexer with a nested path goes wrong on some inputs. The parent path is built with OS file-path rules, so on Windows it uses backslashes. A trailing slash nests the value one level too deep and leaves it without a proper name. Nested paths should place and name the child the same way on every platform.

The setter already splits the name on `UnityDefined.SEPARATORS` with empty entries removed, and uses the segment count to decide whether a parent path is needed. It then ignores those segments. It builds the parent path with `Path.GetDirectoryName(name)` and takes the final name with `name.LastSplit('/')`.

`Path.GetDirectoryName` follows OS file-path rules, not Unity hierarchy rules. On Windows it normalises separators, so "Root/Panel/Icon" gives "Root\Panel". Whether `AddNewChild` treats that as two levels is doubtful. It probably creates a single object with a backslash in its name. A trailing separator breaks things on any platform. For "Panel/Icon/", the segments are Panel and Icon, but `GetDirectoryName` returns "Panel/Icon". The value therefore goes under a new Panel/Icon chain instead of under Panel. The text after the last '/' is empty, so the value probably ends up with an empty name.

The segments the setter already computes are the right source for both results. I move the split to the top of the setter. The parent path becomes all segments but the last, joined with "/". The new name is the last segment. I build the path with `string.Join` over the segment array rather than patching the backslashes afterwards, because that also handles trailing and doubled separators in one place.

With this, "Root/Panel/Icon" creates Root/Panel and names the value "Icon" on every platform. "Panel/Icon/" places the value under Panel and names it "Icon". The replace branch now uses the same last segment for the name, so an existing child found by "Panel/Icon" is renamed consistently.

The split now happens before the lookup, so a name made only of separators, such as "/", yields no segments. I make that case return without doing anything. Today it would append the value under this transform with an empty name.

The lookup still uses the raw name with `transform.Find`. Simple paths like "Label" or "Panel/Icon" therefore behave exactly as before. The `System.IO` import stays, because `Init` still uses `Path`.

A test should cover these inputs:
- "A/B/C" produces A → B → C.
- "A/B/" yields a child "B" under "A".
- "/" leaves the hierarchy untouched.

@@ -64,23 +64,26 @@
         get { return transform.Find(name); }
 
         // A missing child with a non-null value is inserted; when the name has more than one
-        // non-empty segment, its directory part is created first through AddNewChild. An existing
-        // child is handed to UnityUtil.ReplaceChild. The value is then renamed to the text after
-        // the last '/'.
+        // non-empty segment, the parent path made of all segments but the last, joined with '/',
+        // is created first through AddNewChild. An existing child is handed to
+        // UnityUtil.ReplaceChild. The value is then renamed to the last non-empty segment. A name
+        // with no non-empty segment is ignored.
         set
         {
             if (string.IsNullOrEmpty(name)) return;
 
+            string[] tmps = name.Split(UnityDefined.SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (tmps.Length == 0) return;
+
+            string childName = tmps[tmps.Length - 1];
             Transform childObj = transform.Find(name);
 
             //add value
             if (childObj == null && value != null)
             {
-                string[] tmps = name.Split(UnityDefined.SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
-
                 if (tmps.Length > 1)
                 {
-                    string dirName = Path.GetDirectoryName(name);
+                    string dirName = string.Join("/", tmps, 0, tmps.Length - 1);
                     Transform parentObj = transform.AddNewChild(dirName, true);
                     value.AppendTo(parentObj);
                 }
@@ -99,7 +102,7 @@
             //child object assign name
             if (value != null)
             {
-                value.name = name.LastSplit('/');
+                value.name = childName;
             }
         }
     }
